The event pool tests check run counts only right after the Idle that should run a worker. Nothing checks that a refused request never runs, or that a finished worker does not run again at a later Idle. In the pool test the refused workers are inline `new Worker()` values that are never looked at. A pool or handler that queued a request while reporting a refusal, or replayed finished workers when its handlers are reused, would pass most of these tests. Each test should pin down both rules: refused means never run, and accepted means run exactly once.

The three tests drive the handler and the pool through a TestHost. They raise requests with a `Worker` that counts its runs and call `host.UIApp.Idle()` to run what was queued. The counts are read once, straight after the Idle that is expected to run each worker. That shows an accepted worker ran. It does not show that a refused worker stayed out of the queue, or that a worker that already ran is left alone afterwards.

The weakest spot is the pool test about documents. Both refusals there pass `new Worker()` directly to `FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent`, so the test only sees the `false` return value. Suppose the pool grabbed a handler, queued the worker and then returned false because the current document was cleared. The worker raised with `GlobalInfo.CurrentDoc` set to null would run at the Idle that runs the settings worker, and no assertion would notice. The same applies to the family-document refusal. The test ends right after it, so that request is never even given an Idle in which it could wrongly run.

The handler test is a little better off. The refused `next` is later raised again and expected to have one run. A handler that had queued it during the refusal would leave it with two runs at the end, so the current check does catch that, but only indirectly and at the wrong moment. It does not say whether the extra run came from the refusal or from a replay. The failing worker is also never looked at again after its own Idle. A handler that retried a worker whose `Execute` threw would go unnoticed, and that is exactly the situation the test is about.

The third test raises twenty workers, idles, checks all twenty ran once, then raises a twenty-first and idles again. It checks only the twenty-first afterwards. If the pool's handlers kept their old worker and ran it again when raised for a new one, `workers[0]` to `workers[19]` would reach two runs and the test would still pass.

So I want to pin down one rule in every test: a worker runs once if its request was accepted, never if it was refused, and a later Idle does not run it again. I considered a helper that asserts run counts over a list of workers. But each test checks different workers at different points, and the file writes each assertion inline, so a helper would hide more than it saves. I keep the plain `Assert.Equal` and `Assert.All` calls the tests already use.

In the handler test, `next.Runs` must be 0 right after the first Idle, beside the existing check that `failing.Runs` is 1. After `next` has been raised again and has run, `failing.Runs` must still be 1, because the handler running its next worker should not retry the one that threw. Then a further Idle with nothing raised must leave both counts at 1. That Idle probably does nothing in the host unless an event was raised, and that is what the assertion states. The comment above the first Idle has to say that the refused worker has not run.

In the pool test, the worker refused with no current document gets its own variable. After the settings worker runs, that variable must show 0 runs. The family refusal also gets a variable, followed by an Idle, and then three checks: the family worker has 0 runs, the earlier refused worker still has 0, and `settings.Runs` is still 1. The comment on the family step has to mention the Idle and these counts. The active view is the family document's during that Idle. That does not matter for the checks, since nothing should be queued.

In the third test, the first `Assert.All` over `workers[..20]` stays as it is. A second Idle follows with nothing raised, and the same `Assert.All` repeats to show that none of the twenty ran again. After the twenty-first worker has run, the `Assert.All` is repeated once more, so the reused handlers are shown not to replay their previous workers. The existing comment about the range `[..20]` remains true and stays. The file header describes what the tests check, so it gains a sentence naming both rules.

Take a pool that queues a worker even when it refuses it, and follow the first refusal in the document test. Today the only check on it is `Assert.False` on the return value, and that passes. The settings Idle then runs both workers and `settings.Runs` is 1, so the test passes. With the new lines, `withoutDocument.Runs` is 1 where 0 is expected, and the test fails at the assertion right after `settings.Runs`.

Now take handlers that rerun their last worker whenever they are raised again. In the third test today, the first Idle leaves every count at 1. The twenty-first raise and Idle give `workers[20].Runs` of 1 and perhaps 2 runs on whichever earlier worker's handler was reused, and nothing reads those. With the new lines, the closing `Assert.All` finds a count of 2 and fails. The extra Idle with nothing raised would also catch a handler that runs its worker on every Idle, not only when raised.

Nothing here loosens or removes an existing check. Every current `Assert.True`, `Assert.False` and `Assert.Equal` stays in place, the new assertions sit next to them, and the order of raises and idles before each existing check is unchanged. The tests still call only `RaiseEvent`, `Idle`, `ActivateView`, `NewDocument`, `InUsing` and `Destroy`, and set `GlobalInfo.CurrentDoc`, as they do now, so they rely on nothing new from the handler, the pool or the host.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's external-event handler and its pool through a TestHost. Each test raises
  * requests with a Worker that counts its runs, and calls host.UIApp.Idle() to run the queued
- * workers. It then checks run counts and whether later requests are taken. Which requests the pool
+ * workers. It then checks run counts and whether later requests are taken. A refused request must
+ * never run, and a worker that ran must not run again at a later Idle. Which requests the pool
  * accepts depends on the active view's document and on GlobalInfo.CurrentDoc.
  */
 using System;
@@ -50,13 +51,22 @@
                 Assert.False(new FabPartBrowserExternalEventHandler().RaiseEvent(null));
 
                 // After Idle the failing worker has run once and InUsing is false again, so its
-                // exception does not leave the handler taken.
+                // exception does not leave the handler taken. The worker refused while the first
+                // was pending has not run: a refusal queues nothing.
                 host.UIApp.Idle();
                 Assert.Equal(1, failing.Runs);
+                Assert.Equal(0, next.Runs);
                 Assert.False(handler.InUsing);
 
                 Assert.True(handler.RaiseEvent(next));
                 host.UIApp.Idle();
+                Assert.Equal(1, next.Runs);
+                // The failing worker is not retried when the handler runs its next worker.
+                Assert.Equal(1, failing.Runs);
+
+                // An Idle with nothing raised runs neither worker again.
+                host.UIApp.Idle();
+                Assert.Equal(1, failing.Runs);
                 Assert.Equal(1, next.Runs);
                 handler.Destroy();
             }
@@ -70,7 +80,8 @@
                 // Clearing the current document makes the pool refuse a request before any view is
                 // active.
                 GlobalInfo.CurrentDoc = null;
-                Assert.False(FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(new Worker()));
+                Worker withoutDocument = new Worker();
+                Assert.False(FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(withoutDocument));
 
                 // The settings dialog is where a project's first configuration is chosen.
                 host.UIApp.ActivateView(new View(host.NewDocument("No configuration", false, false), "Level 1"));
@@ -78,10 +89,19 @@
                 Assert.True(FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(settings));
                 host.UIApp.Idle();
                 Assert.Equal(1, settings.Runs);
+                // The Idle that ran the settings worker did not run the request refused earlier.
+                Assert.Equal(0, withoutDocument.Runs);
 
                 // Activating a view of the family document makes the pool refuse requests again.
+                // The refused worker does not run at the next Idle, and the settings worker is not
+                // run a second time.
                 host.UIApp.ActivateView(new View(host.NewDocument("Family", true, false), "Family view"));
-                Assert.False(FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(new Worker()));
+                Worker inFamily = new Worker();
+                Assert.False(FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(inFamily));
+                host.UIApp.Idle();
+                Assert.Equal(0, inFamily.Runs);
+                Assert.Equal(0, withoutDocument.Runs);
+                Assert.Equal(1, settings.Runs);
             }
         }
 
@@ -103,10 +123,17 @@
                 // The range [..20] covers indexes 0 to 19 and leaves out the still-null slot 20.
                 Assert.All(workers[..20], w => Assert.Equal(1, w.Runs));
 
+                // A second Idle with nothing raised runs none of them again.
+                host.UIApp.Idle();
+                Assert.All(workers[..20], w => Assert.Equal(1, w.Runs));
+
                 workers[20] = new Worker();
                 Assert.True(FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(workers[20]));
                 host.UIApp.Idle();
                 Assert.Equal(1, workers[20].Runs);
+                // Reusing the pool's handlers for the new request does not run the first twenty
+                // workers a second time.
+                Assert.All(workers[..20], w => Assert.Equal(1, w.Runs));
             }
         }
     }
